Creating and updating a sequence option each carry their own copy of the same input rules: required fields, a positive penalty, and the attached-file size and extension limits. All three write paths (create, update, delete) also repeat the same filial check, root-area refusal, rights lookup and "touch and save the parent task" tail. A future change to any of these rules has to be made in two or three places, and a missed copy would let one path accept what another rejects. The three paths should apply one set of rules. Every message, exception type and check order stays as it is today.

Today `AddSequenceOptionAsync` and `UpdateSequenceOptionAsync` each open with the same ladder of checks. It throws `ArgumentException` for a null model, a missing `Num` or a missing `FirstTestItemId`. It throws `ArgumentException` again when `AllowablePenalty <= 0`. When `FileData` is non-empty, a nested block rejects files larger than 5000000 bytes, an empty `Extension`, and any extension other than ".pdf", ".jpeg", ".jpg" or ".png". The only difference between the two copies is that create also requires `SequenceTaskId != Guid.Empty`. After that, each of the three write methods runs the same steps. It rejects a task whose `FilialId` is null or empty. It compares `FilialId` with `ReferenceKeys.DataArea.Root` and throws a path-specific message. It calls `GetRightsToEditFilialDataAsync`, treating a null result and `!user.Allowed` alike. Finally it calls `dbSequenceTask.Update(user.ProfileName)`, saves the task and maps it to `SequenceTaskDto`.

These blocks are copies, not variations. The extension list appears twice, the 5000000 limit appears twice, and the rights check and parent-task tail appear three times. There is already a small sign of drift. Delete words its filial message differently ("варианта последовательности") from create and update ("варианта задания типа «Последовательность»"). That is a text difference, not a rule difference, and I keep it as it is. It does show why I want the rules in one place before they start to differ in substance.

I pull these steps into private helpers in the same partial class, next to the two existing search builders.

`ValidateSequenceOptionDto(option, requireSequenceTaskId)` holds the required-field, penalty and file checks in their current order. The flag decides whether the empty-task-id condition takes part. The condition becomes `option == null || (requireSequenceTaskId && option.SequenceTaskId == Guid.Empty) || option.Num == null || option.FirstTestItemId == null`. With the flag false, this reduces exactly to today's update condition. With it true, it is exactly today's create condition.

The method is static because it touches no repository. The exception types stay as they are: `ArgumentException` for the field and penalty checks, plain `Exception` for the file checks.

`RequireSequenceTaskWithFilial(task, errorMessage)` performs the null/empty-filial check and returns the non-null task, so the callers keep a non-nullable local. Delete passes its own message. Create and update go through `GetSequenceTaskForOptionAsync(sequenceTaskId)`, which loads the task by id and passes the shared create/update message.

`AuthorizeSequenceTaskEditAsync(task, userName, rootAreaMessage)` refuses the root area with the caller's message, then looks up and checks rights, and returns the `QmUserRights` so the profile name stays available. `TouchSequenceTaskAsync(task, profileName)` performs the update, the save and the mapping.

The code invites one tempting alternative: a single helper that does filial, root and rights in one call. I am not doing that, because delete does not run those steps together. Its filial check comes first. Then it loads `firstOption` and loops over every id to confirm they share a task, and only then come the root and rights checks.

A combined helper would move the root check ahead of the ownership loop. Take a request whose first id belongs to a root-area task and whose second id belongs to another task. Today it fails with "Удаляемые варианты относятся к разным заданиям типа «Последовательность»". Under a combined helper it would fail with the root-area message instead. Keeping filial resolution and authorization as two helpers lets delete call them on either side of its loop, so the order stays exactly as it is.

A second alternative is to move the maximum-score rule into the validator. It is not shared: create derives `maximumScore` from the penalty, and update compares the penalty with the stored `MaximumScore`. That logic stays in each method.

Moving file validation in create ahead of the `maximumScore` computation is safe. The computation only assigns a local and cannot throw, so which error a bad request gets is unchanged.

Some examples with values. A create with `AllowablePenalty` 0 and a 6,000,000-byte file throws "Допустимый штраф должен быть больше 0" today, because the penalty check runs before the file block. The validator keeps that order, so the same exception comes out.

An update with a 1,000-byte file and `Extension` ".PDF" throws "Неверное расширение файла .PDF" today and after the change, because the comparison stays exact and case-sensitive.

A delete of options under the root data area, by a user with full rights, throws "Удаление вариантов задания типа «Последовательность» корневой области данных запрещено" in both versions. The helper receives that exact string.

The error logging does not change. Every helper is called inside the existing `try` blocks. Anything a helper throws still reaches the method's `catch`, gets written to the system log with the same subsystem, operation type and text, and is rethrown with `throw;`.

Comments need care. The notes about the file size limit and the case-sensitive extension comparison move into the validator. The note about a null and a denied rights result being equivalent moves into the authorization helper. The note explaining why the parent task is touched moves into the touch helper. The remaining method comments stay true: the create comment about the task lookup order, the update comments about the stored option, and the delete comments about the graph records and the ownership loop. I reword the two method comments whose wording would otherwise leave the moved checks unmentioned. The file header currently says each write operation does these steps itself, so I extend it to say the steps are shared helpers.

Nothing public changes. The signatures of the eight public methods stay the same. `ServiceManager` builds the service with a repository manager and a report generator, and the test fixture builds it the same way. The new members are private, so no caller or interface is affected.

The helper names carry the SequenceOption or SequenceTask prefix. `DesignerService` is partial across several files, and a generic name such as `ValidateFile` could clash with a member elsewhere in the class.

Tests should pin down the unchanged behaviour on each path. Create must reject an empty `SequenceTaskId`, and update must not. A file of exactly 5000000 bytes must be accepted, while 5000001 bytes is rejected, because the condition is strictly greater. ".jpg" must pass while ".JPG" and "jpg" fail. Each path must keep its own root-area text. Delete must report mixed tasks before the root-area refusal. A successful create, update or delete must return the parent task with its updated editor profile name. These same tests also guard against any future edit that changes one path's rules without the others.

@@ -5,8 +5,9 @@
  * into an ordering function, and both results go to the option repository. Each write operation
  * validates input, resolves the owning SequenceTask, refuses the root data area, checks the
  * caller's edit rights for the task's filial, then changes the data and touches and saves the
- * parent task, returning it mapped to a DTO. Every public method writes failures to the system log
- * and rethrows them.
+ * parent task, returning it mapped to a DTO. The filial, root-area, rights and touch steps are
+ * shared private helpers used by all three write operations, and create and update also share one
+ * input validator. Every public method writes failures to the system log and rethrows them.
  */
 using AutoMapper;
 using System.Linq.Expressions;
@@ -148,6 +149,94 @@
         }
 
         /// <summary>
+        /// Checks the model, the penalty and an attached file in the order shared by create and
+        /// update. The task id must be non-empty only when requireSequenceTaskId is set.
+        /// </summary>
+        private static void ValidateSequenceOptionDto(SequenceOptionDto option, bool requireSequenceTaskId)
+        {
+            if (option == null || (requireSequenceTaskId && option.SequenceTaskId == Guid.Empty) || option.Num == null || option.FirstTestItemId == null)
+            {
+                throw new ArgumentException("Полученная модель пуста или некорректно заданы обязательные поля");
+            }
+            if (option.AllowablePenalty <= 0)
+            {
+                throw new ArgumentException("Допустимый штраф должен быть больше 0");
+            }
+            // File checks run only when file bytes are present, so an option without a file
+            // skips them. The size limit is 5,000,000 bytes.
+            if (option.FileData != null && option.FileData.Length > 0)
+            {
+                if (option.FileData.Length > 5000000)
+                {
+                    throw new Exception("Превышен максимальный размер файла 5Мб");
+                }
+                if (string.IsNullOrEmpty(option.Extension))
+                {
+                    throw new Exception("Не удалось определить расширение файла");
+                }
+                // The extension comparison is exact and case-sensitive and includes the dot,
+                // so ".PDF" or "pdf" is rejected.
+                if (option.Extension != ".pdf" && option.Extension != ".jpeg" && option.Extension != ".jpg" && option.Extension != ".png")
+                {
+                    throw new Exception($"Неверное расширение файла {option.Extension}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the task when it exists and has a non-empty filial; otherwise throws with
+        /// errorMessage, whose wording differs between the write paths.
+        /// </summary>
+        private static SequenceTask RequireSequenceTaskWithFilial(SequenceTask? dbSequenceTask, string errorMessage)
+        {
+            if (dbSequenceTask == null || dbSequenceTask.FilialId == null || dbSequenceTask.FilialId == Guid.Empty)
+            {
+                throw new Exception(errorMessage);
+            }
+            return dbSequenceTask;
+        }
+
+        /// <summary>
+        /// Loads the task that an option being created or updated belongs to and requires it to
+        /// have a filial.
+        /// </summary>
+        private async Task<SequenceTask> GetSequenceTaskForOptionAsync(Guid sequenceTaskId)
+        {
+            return RequireSequenceTaskWithFilial(await _repositoryManager.SequenceTaskRepository.GetAsync(sequenceTaskId),
+                "Не удалось определить принадлежность варианта задания типа «Последовательность» к области данных");
+        }
+
+        /// <summary>
+        /// Refuses the root data area with rootAreaMessage, whatever rights the user has, then looks
+        /// up the user's rights for the task's filial. A null result and a denied result are treated
+        /// the same way.
+        /// </summary>
+        private async Task<QmUserRights> AuthorizeSequenceTaskEditAsync(SequenceTask dbSequenceTask, string userName, string rootAreaMessage)
+        {
+            if (dbSequenceTask.FilialId == ReferenceKeys.DataArea.Root)
+            {
+                throw new Exception(rootAreaMessage);
+            }
+            QmUserRights? user = await _repositoryManager.UserRepository.GetRightsToEditFilialDataAsync(userName, dbSequenceTask.FilialId);
+            if (user == null || !user.Allowed)
+            {
+                throw new Exception("У вас недостаточно прав для выполнения данной операции");
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Passes the editor's profile name to the parent task's Update and saves the task, so that
+        /// a change to its options also counts as a change to the task.
+        /// </summary>
+        private async Task<SequenceTaskDto> TouchSequenceTaskAsync(SequenceTask dbSequenceTask, string profileName)
+        {
+            dbSequenceTask.Update(profileName);
+            await _repositoryManager.SequenceTaskRepository.UpdateAsync(dbSequenceTask);
+            return ServiceMapper.Mapper.Map<SequenceTaskDto>(dbSequenceTask);
+        }
+
+        /// <summary>
         /// Returns one page of options plus paging totals for a table view.
         /// </summary>
         public async Task<DataTableResponseDto<SequenceOptionDto>> GetSequenceOptionsAsync(SearchTableDto search, Guid sequenceTaskId)
@@ -271,11 +360,9 @@
                 }
                 // The owning task and its filial come from the first id only. The loop below
                 // checks that the other ids share that task.
-                SequenceTask? dbSequenceTask = await _repositoryManager.SequenceOptionRepository.GetSequenceTaskByOptionIdAsync(ids[0]);
-                if (dbSequenceTask == null || dbSequenceTask.FilialId == null || dbSequenceTask.FilialId == Guid.Empty)
-                {
-                    throw new Exception("Не удалось определить принадлежность варианта последовательности к области данных");
-                }
+                SequenceTask dbSequenceTask = RequireSequenceTaskWithFilial(
+                    await _repositoryManager.SequenceOptionRepository.GetSequenceTaskByOptionIdAsync(ids[0]),
+                    "Не удалось определить принадлежность варианта последовательности к области данных");
                 SequenceOption? firstOption = _repositoryManager.SequenceOptionRepository.Get(ids[0]);
                 if (firstOption == null)
                 {
@@ -293,28 +380,14 @@
                     }
                 }
                 // Options under the root data area cannot be deleted, whatever rights the user
-                // has.
-                if (dbSequenceTask.FilialId == ReferenceKeys.DataArea.Root)
-                {
-                    throw new Exception("Удаление вариантов задания типа «Последовательность» корневой области данных запрещено");
-                }
-                // Rights are looked up for this user and the task's filial. A null result and a
-                // denied result are treated the same way.
-                QmUserRights? user = await _repositoryManager.UserRepository.GetRightsToEditFilialDataAsync(userName, dbSequenceTask.FilialId);
-                if (user == null || !user.Allowed)
-                {
-                    throw new Exception("У вас недостаточно прав для выполнения данной операции");
-                }
+                // has; this and the rights check run only after the ownership loop above.
+                QmUserRights user = await AuthorizeSequenceTaskEditAsync(dbSequenceTask, userName, "Удаление вариантов задания типа «Последовательность» корневой области данных запрещено");
                 // Graph records tied to these options are removed before the options themselves,
                 // and only after every check above has passed.
                 await _repositoryManager.SequenceGraphRepository.DeleteByOptionIdsAsync(ids);
                 await _repositoryManager.SequenceOptionRepository.DeleteAsync(ids);
-                // Passes the editor's profile name to the parent task's Update, then saves the
-                // task, so that a change to its options also counts as a change to the task.
-                dbSequenceTask.Update(user.ProfileName);
-                await _repositoryManager.SequenceTaskRepository.UpdateAsync(dbSequenceTask);
-
-                return ServiceMapper.Mapper.Map<SequenceTaskDto>(dbSequenceTask);
+
+                return await TouchSequenceTaskAsync(dbSequenceTask, user.ProfileName);
             }
             catch (Exception ex)
             {
@@ -332,15 +405,8 @@
             try
             {
                 // A new option needs a non-empty task id, a number and a first test item. The
-                // option's own Id is not checked here.
-                if (option == null || option.SequenceTaskId == Guid.Empty || option.Num == null || option.FirstTestItemId == null)
-                {
-                    throw new ArgumentException("Полученная модель пуста или некорректно заданы обязательные поля");
-                }
-                if (option.AllowablePenalty <= 0)
-                {
-                    throw new ArgumentException("Допустимый штраф должен быть больше 0");
-                }
+                // option's own Id is not checked here. An attached file is checked as well.
+                ValidateSequenceOptionDto(option, requireSequenceTaskId: true);
                 // The maximum score defaults to 10 and is raised to the penalty when the penalty
                 // is higher. A penalty of 4 gives a maximum of 10, and a penalty of 12 gives a
                 // maximum of 12.
@@ -349,48 +415,15 @@
                 {
                     maximumScore = option.AllowablePenalty;
                 }
-                // File checks run only when file bytes are present, so an option without a file
-                // skips them. The size limit is 5,000,000 bytes.
-                if (option.FileData != null && option.FileData.Length > 0)
-                {
-                    if (option.FileData.Length > 5000000)
-                    {
-                        throw new Exception("Превышен максимальный размер файла 5Мб");
-                    }
-                    if (string.IsNullOrEmpty(option.Extension))
-                    {
-                        throw new Exception("Не удалось определить расширение файла");
-                    }
-                    // The extension comparison is exact and case-sensitive and includes the dot,
-                    // so ".PDF" or "pdf" is rejected.
-                    if (option.Extension != ".pdf" && option.Extension != ".jpeg" && option.Extension != ".jpg" && option.Extension != ".png")
-                    {
-                        throw new Exception($"Неверное расширение файла {option.Extension}");
-                    }
-                }
                 // The task is found through the task id in the DTO, then checked for filial, root
                 // area and rights in the same order as in the delete path.
-                SequenceTask? dbSequenceTask = await _repositoryManager.SequenceTaskRepository.GetAsync(option.SequenceTaskId);
-                if (dbSequenceTask == null || dbSequenceTask.FilialId == null || dbSequenceTask.FilialId == Guid.Empty)
-                {
-                    throw new Exception("Не удалось определить принадлежность варианта задания типа «Последовательность» к области данных");
-                }
-                if (dbSequenceTask.FilialId == ReferenceKeys.DataArea.Root)
-                {
-                    throw new Exception("Создание нового варианта задания типа «Последовательность» корневой области данных запрещено");
-                }
-                QmUserRights? user = await _repositoryManager.UserRepository.GetRightsToEditFilialDataAsync(userName, dbSequenceTask.FilialId);
-                if (user == null || !user.Allowed)
-                {
-                    throw new Exception("У вас недостаточно прав для выполнения данной операции");
-                }
+                SequenceTask dbSequenceTask = await GetSequenceTaskForOptionAsync(option.SequenceTaskId);
+                QmUserRights user = await AuthorizeSequenceTaskEditAsync(dbSequenceTask, userName, "Создание нового варианта задания типа «Последовательность» корневой области данных запрещено");
                 // The new option carries the maximum score computed above and the editor's profile
                 // name.
                 await _repositoryManager.SequenceOptionRepository.AddAsync(new SequenceOption(option.Num, option.AllowablePenalty, maximumScore, option.SequenceTaskId, option.FirstTestItemId, option.FileData, option.Extension, user.ProfileName));
-                dbSequenceTask.Update(user.ProfileName);
-                await _repositoryManager.SequenceTaskRepository.UpdateAsync(dbSequenceTask);
-
-                return ServiceMapper.Mapper.Map<SequenceTaskDto>(dbSequenceTask);
+
+                return await TouchSequenceTaskAsync(dbSequenceTask, user.ProfileName);
             }
             catch (Exception ex)
             {
@@ -408,30 +441,8 @@
             try
             {
                 // No empty-task-id check is made here. Instead, the task id is compared with the
-                // stored record further down.
-                if (option == null || option.Num == null || option.FirstTestItemId == null)
-                {
-                    throw new ArgumentException("Полученная модель пуста или некорректно заданы обязательные поля");
-                }
-                if (option.AllowablePenalty <= 0)
-                {
-                    throw new ArgumentException("Допустимый штраф должен быть больше 0");
-                }
-                if (option.FileData != null && option.FileData.Length > 0)
-                {
-                    if (option.FileData.Length > 5000000)
-                    {
-                        throw new Exception("Превышен максимальный размер файла 5Мб");
-                    }
-                    if (string.IsNullOrEmpty(option.Extension))
-                    {
-                        throw new Exception("Не удалось определить расширение файла");
-                    }
-                    if (option.Extension != ".pdf" && option.Extension != ".jpeg" && option.Extension != ".jpg" && option.Extension != ".png")
-                    {
-                        throw new Exception($"Неверное расширение файла {option.Extension}");
-                    }
-                }
+                // stored record further down. The file rules are the same as for a new option.
+                ValidateSequenceOptionDto(option, requireSequenceTaskId: false);
                 // Looked up by option.Id. A missing record stops the update before any task or
                 // rights lookup.
                 SequenceOption? dbSequenceOption = _repositoryManager.SequenceOptionRepository.Get(option.Id);
@@ -451,28 +462,14 @@
                 {
                     throw new Exception("Полученная модель имеет некорректный формат");
                 }
-                SequenceTask? dbSequenceTask = await _repositoryManager.SequenceTaskRepository.GetAsync(option.SequenceTaskId);
-                if (dbSequenceTask == null || dbSequenceTask.FilialId == null || dbSequenceTask.FilialId == Guid.Empty)
-                {
-                    throw new Exception("Не удалось определить принадлежность варианта задания типа «Последовательность» к области данных");
-                }
-                if (dbSequenceTask.FilialId == ReferenceKeys.DataArea.Root)
-                {
-                    throw new Exception("Редактирование варианта задания типа «Последовательность» корневой области данных запрещено");
-                }
-                QmUserRights? user = await _repositoryManager.UserRepository.GetRightsToEditFilialDataAsync(userName, dbSequenceTask.FilialId);
-                if (user == null || !user.Allowed)
-                {
-                    throw new Exception("У вас недостаточно прав для выполнения данной операции");
-                }
+                SequenceTask dbSequenceTask = await GetSequenceTaskForOptionAsync(option.SequenceTaskId);
+                QmUserRights user = await AuthorizeSequenceTaskEditAsync(dbSequenceTask, userName, "Редактирование варианта задания типа «Последовательность» корневой области данных запрещено");
                 // Passes the option's fields and the editor's profile name to its Update and saves
                 // it before the parent task is touched and saved.
                 dbSequenceOption.Update(option.Num, option.AllowablePenalty, option.FirstTestItemId, option.FileData, option.Extension, user.ProfileName);
                 await _repositoryManager.SequenceOptionRepository.UpdateAsync(dbSequenceOption);
-                dbSequenceTask.Update(user.ProfileName);
-                await _repositoryManager.SequenceTaskRepository.UpdateAsync(dbSequenceTask);
-
-                return ServiceMapper.Mapper.Map<SequenceTaskDto>(dbSequenceTask);
+
+                return await TouchSequenceTaskAsync(dbSequenceTask, user.ProfileName);
             }
             catch (Exception ex)
             {
